Misconfigured menu buttons fail in confusing ways. If a button's pulse length is zero, negative, infinite or NaN, the pulse scale silently becomes NaN or runs backwards, and the midway callback may never fire. A missing glow texture or background only shows up as a bare null reference or a division by zero deep inside rendering, with no hint of which button is at fault. A callback that throws also leaves its handlers attached.

Bad settings should fail early, with a message that names the button and the offending value. The renderer should not be left in additive blending when this happens.

The pulse is driven by three public fields: stateChangeAnimDelay, stateChangeAnimTime and stateChangeAnimLength. Nothing checks stateChangeAnimLength, yet two places depend on it. GetStateChangeAnim divides stateChangeAnimTime by it. Simulate halves it to find triggerTime and fires StateChangeAnimTrigger when the countdown crosses that value. Because the fields are public and menus set them directly, a bad length is an easy mistake, and the symptoms are far from the cause.

Here is what the present lines give for a few lengths. With a length of 0 and 0.5 s left, 0.5 / 0 is +Infinity, 1 − Infinity is −Infinity, and sin of that is NaN. animScalar is then NaN, so the background, icon and text are all drawn at NaN size. With a length of −1 and 0.5 s left, progress is 1.5 and sin(1.5π) is −1. The button shrinks to 0.75 instead of growing, and the burst is skipped because stateChangeAnim > 0 is false. triggerTime is −0.5, and the countdown stops once stateChangeAnimTime is no longer positive, so the callback never fires. An infinite length makes the pulse invisible and also never fires the callback. A NaN length fails every comparison. In each case a menu waiting on the callback probably stalls with no error at all.

I want these lengths to be rejected with an InvalidOperationException. Its message should give the button's text, the length and the remaining time. The check goes in a small helper called in two places. One is where Simulate starts counting a pulse down. The other is where GetStateChangeAnim decides a pulse is running. That covers Render and RenderPostProcess as well, since both call GetStateChangeAnim before touching any render state. The check only runs while a pulse is active, so a button left at the default length of 1.0 and never pulsed is unaffected. A button that pulses with a sane length behaves exactly as before.

I considered clamping a bad length to some minimum instead of throwing. That would hide the configuration error and still make the callback timing arbitrary. The header comment describes the callback as a one-shot, so a loud failure is more honest than a guess.

The second weakness is in the glow sizing in RenderPostProcess. It reads this.background.Width and this.background.Height with no check. Render already tolerates a null background by skipping it, so an icon-only button built with a null background would draw fine until pressed. Then the glow would throw a bare NullReferenceException. A zero-sized background texture divides this.size by zero and gives an infinite overlay. glowTexture is a public field that several menus reassign, and a null there fails the same way, both in the glow and in the burst loop. I'll move the sizing into two helpers. One returns the glow texture. The other returns the background scale, and it rejects a null background or one with a non-positive width or height. Both throw InvalidOperationException with messages that name the button and say what is missing.

Where these checks run matters. In the glow block, DisableDepthTest and SetAdditiveBlending are called before bgScale is computed today. Throwing at that spot would leave the depth test off and additive blending on for whatever catches the exception and carries on drawing. So the glow block resolves the texture and scale first, before DisableDepthTest. The burst block resolves its texture before it sets the shader or changes blending. Rendering then uses those locals, so the overlay size, colour and draw calls stay numerically identical for a valid button. The comment about scaling the glow by the size-to-background ratio stays true.

The third point is the one-shot trigger. Today StateChangeAnimTrigger() is invoked and only then set to null. If a handler throws, the null assignment is skipped and the handlers stay subscribed. The crossing test uses prevAnimTime, so they would not fire again in the same pulse, but they would fire on the next pulse a menu starts. Wrapping the call in try/finally clears the event on both paths. I keep the order as it is, invoking first and clearing in the finally. That preserves the current behaviour for a handler that subscribes again while being raised: that subscription is still discarded, as the summary on the event promises.

For the messages, a DescribeButton helper formats the button's text field in quotes. An icon-only button may have empty or null text, which string.Format renders as an empty string. The value and field name in the message still identify the problem.

Nothing in the listed callers changes. Constructors, glowTexture, fullyActivated, the timing fields and the animation field keep their names and types. Every valid configuration gives the same pixels and the same callback timing. The only differences a caller can notice are the clearer exception type and message in place of NaN rendering, a silent stall or a bare NullReferenceException, and handlers being cleared after a throwing callback.

Tests should pin these cases. Setting stateChangeAnimTime to 0.5 with a length of 0, −1, NaN or infinity should throw from Simulate and from Render, with a message containing the length. A length of 1 going from 0.52 to 0.48 should still fire the callback exactly once. A handler that throws should leave StateChangeAnimTrigger null. A pressed button with a null background, a zero-sized background or a null glowTexture should throw from RenderPostProcess before blending is changed. A pulsing button with a null glowTexture should throw before the bursts.

@@ -84,6 +84,8 @@
 				}
 				else if (stateChangeAnimTime > 0)
 				{
+					ValidateStateChangeAnimLength();
+
 					float prevAnimTime = stateChangeAnimTime;
 
 					stateChangeAnimTime -= Time.FrameTime;
@@ -97,8 +99,16 @@
 					{
 						if (StateChangeAnimTrigger != null)
 						{
-							StateChangeAnimTrigger();
-							StateChangeAnimTrigger = null;
+							// Clear the handlers even if one throws, so they cannot fire again on
+							// the next pulse.
+							try
+							{
+								StateChangeAnimTrigger();
+							}
+							finally
+							{
+								StateChangeAnimTrigger = null;
+							}
 						}
 					}
 				}
@@ -222,11 +232,52 @@
 
 			if ((stateChangeAnimTime > 0.0f) && (stateChangeAnimDelay <= 0.0f))
 			{
+				ValidateStateChangeAnimLength();
+
 				stateChangeAnim = 1.0f - (stateChangeAnimTime / stateChangeAnimLength);
 				stateChangeAnim = (float)Math.Sin(stateChangeAnim * Math.PI);
 			}
 
 			return stateChangeAnim;
+		}
+
+		private string DescribeButton()
+		{
+			return string.Format("UIIngotsButton \"{0}\"", text);
+		}
+
+		/// <summary>
+		/// Throws if stateChangeAnimLength cannot time a pulse. Zero divides by zero, and a
+		/// negative, infinite or NaN length distorts the scale and never fires the trigger.
+		/// </summary>
+		private void ValidateStateChangeAnimLength()
+		{
+			if (float.IsNaN(stateChangeAnimLength) || float.IsInfinity(stateChangeAnimLength) || stateChangeAnimLength <= 0.0f)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: stateChangeAnimLength must be a positive, finite number of seconds while a pulse runs, but is {1} (stateChangeAnimTime {2}).",
+					DescribeButton(), stateChangeAnimLength, stateChangeAnimTime));
+			}
+		}
+
+		private HSTexture GetGlowTexture()
+		{
+			if (glowTexture == null)
+				throw new InvalidOperationException(DescribeButton() + ": glowTexture is null; assign a texture before the button glows or pulses.");
+			return glowTexture;
+		}
+
+		private Vector2 GetGlowBackgroundScale()
+		{
+			if (background == null)
+				throw new InvalidOperationException(DescribeButton() + ": the glow is sized against the background texture, but the button has none.");
+			if (background.Width <= 0 || background.Height <= 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: the background texture is {1}x{2}; the glow needs a non-empty background to size against.",
+					DescribeButton(), background.Width, background.Height));
+			}
+			return this.size / new Vector2(background.Width, background.Height);
 		}
 
 		public void RenderPostProcess()
@@ -241,6 +292,11 @@
 			if ((glowAlpha > 0.0f) &&
 				!fullyActivated)
 			{
+				// Resolve the textures first, so a misconfigured button throws before the depth
+				// test and blend mode are changed.
+				HSTexture glow = GetGlowTexture();
+				Vector2 bgScale = GetGlowBackgroundScale();
+
 				float zoomT = 0.0f;
 				if (animation is UIAnimationIngotsButtonActivation)
 					zoomT = this.animation.GetInterpolation();
@@ -268,10 +324,9 @@
 					Vector3 glowCentre = new Vector3(this.centreRenderPos, 0.01f);
 					// The glow texture is scaled by the same ratio as size to background texture,
 					// so its border stays in proportion to the button.
-					Vector2 bgScale = this.size / new Vector2(this.background.Width, this.background.Height);
-					Vector2 overlaySize = new Vector2(this.glowTexture.Width, this.glowTexture.Height) * bgScale * this.renderScale * this.iconScale;
+					Vector2 overlaySize = new Vector2(glow.Width, glow.Height) * bgScale * this.renderScale * this.iconScale;
 					uint glowColour = UIActor.BlendAlpha(this.backgroundColour, this.glowAlpha * this.renderAlpha * 0.5f);
-					DrawingTools.Draw2DQuad(glowCentre - (overlaySize * 0.5f).Xy0, overlaySize, this.glowTexture, glowColour, new Vector2(0, 1), new Vector2(1, 0), Shader.ActiveShader);
+					DrawingTools.Draw2DQuad(glowCentre - (overlaySize * 0.5f).Xy0, overlaySize, glow, glowColour, new Vector2(0, 1), new Vector2(1, 0), Shader.ActiveShader);
 					RenderStateManager.SetNormalBlending();
 				}
 
@@ -281,6 +336,8 @@
 			// Bursts.
 			if (stateChangeAnim > 0.0f)
 			{
+				HSTexture burstTexture = GetGlowTexture();
+
 				Shader.ActiveShader = Shaders.Standard2D;
 
 				RenderStateManager.DisableDepthTest();
@@ -293,7 +350,7 @@
 					buttonSize *= 1.0f + (layer * 0.1f);
 					Vector2 startPos = this.centreRenderPos - (buttonSize * 0.5f);
 
-					PSSCommon.DrawingTools.Draw2DQuad(new Vector3(startPos, 0.01f), buttonSize, this.glowTexture, UIActor.BlendAlpha(uint.MaxValue, stateChangeAnim * 0.6f), new Vector2(0, 1), new Vector2(1, 0), Shader.ActiveShader);
+					PSSCommon.DrawingTools.Draw2DQuad(new Vector3(startPos, 0.01f), buttonSize, burstTexture, UIActor.BlendAlpha(uint.MaxValue, stateChangeAnim * 0.6f), new Vector2(0, 1), new Vector2(1, 0), Shader.ActiveShader);
 				}
 				RenderStateManager.SetNormalBlending();
 				RenderStateManager.EnableDepthTest();
